Let the resume countdown be suspended. Today a suspension that arrives while the countdown is running has no effect on it: the seconds keep dropping and the race starts while the game is supposed to be on hold.

While suspended, the countdown should stand still, must not start the race, and should report that it is suspended. When the suspension ends, the player should get the full three seconds again, with the countdown sound, so there is time to get ready. A suspension should not outlive the countdown it interrupted. Countdowns that are never suspended should behave as they do now.

The resume phase is driven entirely by Update. Enter plays the resume sound, sets resumeTime to 3f and shows 3, and after that every Update subtracts RealTime.deltaTime from resumeTime without any condition. As soon as the value drops below zero it shows 0 and calls SwitchStatus with Racing. Nothing in that path asks whether somebody has put the phase on hold.

The header says the manager calls Suspend, Continue and IsSuspended on the phase objects as needed, so a hold is already part of the vocabulary here. The resume phase has no state for it: its only field is resumeTime. Whatever the base class does with Suspend, it cannot reach that private field, so the countdown is bound to run on. RealTime is also probably independent of the time scale, which means that freezing the game clock would not stop it either.

A concrete case shows the problem. Say 1.4 seconds remain when Suspend arrives, and the next frames each last 0.5 seconds. Today resumeTime goes to 0.9, then 0.4, then -0.1, and on that third frame the phase shows 0 and switches to Racing, although the hold has not ended. With the new behaviour the value stays at 1.4 through all three frames and for as long as the hold lasts, because Update returns before the subtraction. When Continue comes, resumeTime is 3 again and the display shows 3.

The hold itself only needs a boolean that Suspend sets, IsSuspended returns and Update checks first. I do not want Suspend to stop the race clock, because this phase does not start it in the lines I am changing; the countdown is the only thing it has running. The early return also leaves the number on screen as it was, which reads naturally as a frozen countdown, so I see no need to blank it.

The real choice is what Continue does. Carrying on from the remaining time would be the smallest change, but in the example it would give the player 1.4 seconds of warning after an interruption of any length, and a hold near the end would give almost none. The countdown exists to let the player get ready, so starting over at three fits its purpose better. It also keeps the sound useful: PlayResumeSound is fired once at the start and probably covers the whole countdown, so picking up midway would leave the digits without matching audio.

Starting over means doing the same three things Enter does: play the sound, set the time, show the first number. I would rather have one private StartCountdown that both use than two copies that can drift apart. Enter still shows the racing window first and then starts the countdown, so the order of calls for an ordinary resume is the same as now. Continue does not show the racing window again, since the phase has not been left.

Continue needs a guard. If it is called when nothing is suspended, an unconditional restart would throw a running countdown back to three, and repeated calls could keep the race from ever starting. So it returns at once unless the flag is set. Calling Suspend twice is harmless, as it only sets the flag again, and one Continue then ends the hold.

The flag must also not survive the phase. The same phase object is reused: RaceManager creates one RaceStatusResume and keeps it in its table. If the player pauses during a hold, Leave runs, and the matching Continue may then go to another phase. With the flag left set, the next countdown would stand still with nobody left to release it. Clearing it in Leave avoids that, at the price that a fresh countdown after such a pause runs even if the original reason for the hold is still there. A race that never resumes is clearly the worse outcome. The music rule in Leave stays untouched.

One thing I leave alone is the resume sound already playing when a hold begins; it may finish during the hold. Silencing it would need a way to stop just that sound, and I do not want to cut other audio that this phase has no means to restart. It should still be checked that PlayResumeSound behaves well if it is called again while the earlier playback is going on, which could happen with a very short hold.

A test should pin down that an unsuspended countdown still reaches Racing after a little more than three seconds, that no amount of Update calls during a hold triggers the switch, and that IsSuspended is true in between. It should also cover Continue after a hold restoring the full three seconds, Continue without a hold leaving the remaining time alone, and a hold followed by Leave and Enter giving a countdown that runs. The constructor keeps its parameters, so the manager's construction of the phase needs nothing new.

@@ -2,7 +2,8 @@
  * Race phase objects for RaceManager. Each subclass passes its own RaceStatus and a follow-up
  * status to the base. The manager then calls Enter when switching in, Update every frame, Leave
  * when switching out, and Suspend, Continue and IsSuspended as needed. Resume runs a three-second
- * countdown and then switches to Racing itself. Racing keeps the race clock running and refreshes
+ * countdown, which holds while suspended and starts over afterwards, and then switches to Racing
+ * itself. Racing keeps the race clock running and refreshes
  * standings. The stop phases either finalize standings, copy registers and open the result window,
  * or flash the screen and change scene. WaitPB freezes time and moves straight on.
  */
@@ -72,6 +73,12 @@
 /// </summary>
 public class RaceStatusResume : RaceStatusItem {
     private float resumeTime;
+
+    /// <summary>
+    /// True while the countdown is on hold. Cleared on Leave, so a hold never carries over into
+    /// the next countdown.
+    /// </summary>
+    private bool suspended;
     
     public RaceStatusResume(RaceManager mgr, RaceStatus next)
         : base(mgr, RaceStatus.Resume, next) {
@@ -80,14 +87,15 @@
 
     public override void Enter(RaceStatus f) {
         mgr.raceUI.ShowRacingWindow(false);
-        mgr.sound.PlayResumeSound();
-
-        // Countdown length in seconds; the display starts at 3.
-        resumeTime = 3f;
-        mgr.raceUI.resumeCountdown.ShowNum(3);
+        StartCountdown();
     }
 
     public override void Update() {
+        // On hold: the remaining time and the number on screen stay as they are.
+        if(suspended) {
+            return;
+        }
+
         resumeTime -= RealTime.deltaTime;
         if(resumeTime < 0) {
             mgr.raceUI.resumeCountdown.ShowNum(0);
@@ -99,7 +107,43 @@
         }
     }
 
-    public override void Leave(RaceStatus to) {
+    /// <summary>
+    /// Starts the countdown from the top, with its sound. Used on entry and after a hold.
+    /// </summary>
+    private void StartCountdown() {
+        mgr.sound.PlayResumeSound();
+
+        // Countdown length in seconds; the display starts at 3.
+        resumeTime = 3f;
+        mgr.raceUI.resumeCountdown.ShowNum(3);
+    }
+
+    /// <summary>
+    /// Holds the countdown, so the race cannot start until Continue is called.
+    /// </summary>
+    public override void Suspend() {
+        suspended = true;
+    }
+
+    public override bool IsSuspended() {
+        return suspended;
+    }
+
+    /// <summary>
+    /// Ends the hold and gives the player the full countdown again. Without a hold it does
+    /// nothing, so a running countdown is not restarted.
+    /// </summary>
+    public override void Continue() {
+        if(!suspended) {
+            return;
+        }
+        suspended = false;
+        StartCountdown();
+    }
+
+    public override void Leave(RaceStatus to) {
+        suspended = false;
+
         // Music stays stopped when the countdown is interrupted by a pause. Otherwise the
         // background track resumes in a normal race and the playback track resumes in other modes.
         if(to != RaceStatus.Pause) {
